When ParseBinaryStream fails partway through a record, the object is left with some fields from the broken stream and the rest from before the call. A service-log record can then pair the id and serial of one capability with the error code and extra text of another, and only Parsed hints that something went wrong. A failed parse should leave all seven fields as they were before the call. Parsed must still become FAIL and the exception must still reach the caller. A successful parse, the read order and the stream format must not change.

ParseBinaryStream reads seven values one after another, and each lands in its field as soon as it is available. The capability type goes through a local but is copied to the type field on the very next line, and the id, serial and revision are handed to Globals.UnPack as out arguments that are the fields themselves. The error type, error code and extra text follow the same pattern. If any read throws, the catch block sets Parsed to FAIL and rethrows, but nothing undoes the fields already overwritten. The comment in that catch block even says so: the object can hold a mix of new and earlier data.

For this record the mix is misleading. The type, id, serial and revision say which capability the entry is about, while the error type, error code and extra text say what happened to it. The first group is read before the second, so an interrupted read tends to attach a new identity to an old error. Each value looks plausible on its own, and nothing in the fields shows that they come from two records.

Take an instance holding id 5, serial "A1", error code 17, and parse a stream for id 9, serial "B2" that breaks off before the revision, so that reading the revision throws. Under the present lines the object ends up with id 9 and serial "B2" but still error code 17, which claims that capability 9 had an error that belonged to capability 5. With the change it still holds id 5, "A1" and 17, Parsed is FAIL, and the same exception reaches the caller.

The remedy is to separate reading from storing. All seven values go into locals, and the fields are replaced only when the last read has returned. The two enum locals are already there, so five more are needed for the id, serial, revision, error code and extra text. The read calls keep their order and their types, so a valid stream is consumed exactly as before and gives the same field values, with Parsed set to OK afterwards.

I considered copying the old field values at the start and putting them back in the catch block. That needs the same number of locals, exposes half-read data while the parse is running, and makes the failure path do the real work. Parsing into a second instance and copying from it is no better, because it still needs the field-by-field copy at the end. Storing late is simpler: on failure there is nothing to restore.

Storing late does bring one new risk. Until now none of the five values other than the enums could be read and then forgotten, because reading it was storing it. With locals, someone could add a read and leave out the assignment, and the compiler would probably stay quiet. The seven-argument constructor already has the complete list of assignments, so I want one list that serves both. A private SetFields takes all seven values; the constructor passes its arguments straight on, and the parse calls it after the last read. A value added to that signature has to be supplied by both callers or the class does not compile.

For the constructor this makes no difference to anyone: the same values reach the same fields, unchanged and unchecked. SetFields contains only plain assignments to private fields, so there is no point inside it where it could throw and leave the object half updated. It is private, so it adds nothing that other code can call.

Some things stay outside this guarantee. Bytes taken from the reader before the failure are gone, and the reader stays where it stopped; rewinding would need a seekable stream, which I cannot assume. The count argument remains unused. Parsed still changes on failure, because it describes the attempt rather than the record. An instance that parsed well once and then fails a second time therefore reports FAIL while holding the earlier, consistent values, so callers should keep treating Parsed or the exception as the verdict. I put this in the method's summary.

A caller that catches the exception and then looks at the leading fields to see how far the parse got would notice the difference. The service-log entry wrapper in the viewer takes its data as this type with an as cast, and that keeps working because no public member changes. I think it unlikely that anything depends on half-read fields, but a search for callers that catch parse failures is worth doing.

A test should fill an instance with known values, cut a valid stream short at several points, including inside the last text, and check each time that all seven properties are unchanged, that Parsed is FAIL and that the exception escapes. The cut in the last text matters most, since six values have been read by then. A second test should parse a complete stream into a filled instance and check that every property is replaced and Parsed is OK, which would also catch two swapped arguments of the same type in the SetFields call.

@@ -3,7 +3,8 @@
  * revision, plus an error status, an error code and free-form extra text. An instance starts empty
  * or from all seven values and is edited through plain properties. Equality compares it field by
  * field. ToBinaryStream and ParseBinaryStream move it to and from a binary stream, walking the
- * fields in the same order, so the two methods must always be changed together.
+ * fields in the same order, so the two methods must always be changed together. A failed parse
+ * leaves all seven values as they were.
  */
 using System;
 using Brimeto.Types;
@@ -53,6 +54,23 @@
 			Brimeto.Types.TU16 errorCode,
 			Brimeto.Types.TStringA extraInfo
 
+			)
+		{
+			SetFields( type, capabilityId, serial, revision, errorType, errorCode, extraInfo );
+		}
+
+		/// <summary>
+		/// Replaces all seven fields together, for the constructor above and for ParseBinaryStream.
+		/// It only assigns, so it cannot stop halfway and leave a mixed record.
+		/// </summary>
+		private void SetFields(
+			Brimeto.Core.CommonTypes.CapabilityType type,
+			Brimeto.Types.TU16 capabilityId,
+			Brimeto.Types.TStringA serial,
+			Brimeto.Types.TStringA revision,
+			Brimeto.Core.XnpProtocol.RequestStatus errorType,
+			Brimeto.Types.TU16 errorCode,
+			Brimeto.Types.TStringA extraInfo
 			)
 		{
 			this.type = type ;
@@ -215,32 +233,39 @@
 		}
 
 		/// <summary>
-		/// Reads each field in the order ToBinaryStream wrote it. Parsed is set to OK only after
-		/// the last field, extraInfo, has been read.
+		/// Reads the seven values in the order ToBinaryStream wrote them and stores them together
+		/// once the last one, extraInfo, has been read; only then is Parsed set to OK. If a read
+		/// fails, the fields keep what they held before the call, Parsed becomes FAIL and the
+		/// exception propagates. Bytes already taken from the reader are not put back.
 		/// </summary>
 		public override void ParseBinaryStream( System.IO.BinaryReader reader, int count )
 		{
 			try
 			{
 				Brimeto.Core.CommonTypes.CapabilityType enumType;
-				// Each enum is read into a local and cast, then stored in the field.
+				Brimeto.Types.TU16 readCapabilityId;
+				Brimeto.Types.TStringA readSerial;
+				Brimeto.Types.TStringA readRevision;
+				Brimeto.Types.TU16 readErrorCode;
+				Brimeto.Types.TStringA readExtraInfo;
+				// Every value is read into a local first; each enum is also cast. No field changes
+				// until all seven reads have succeeded.
 				enumType = ( Brimeto.Core.CommonTypes.CapabilityType )CalrivoSerializeRoot.ReadEnum<Brimeto.Core.CommonTypes.CapabilityType>( reader );
-				type = enumType;
-				Globals.UnPack( reader, out capabilityId );
-				Globals.UnPack( reader, out serial );
-				Globals.UnPack( reader, out revision );
+				Globals.UnPack( reader, out readCapabilityId );
+				Globals.UnPack( reader, out readSerial );
+				Globals.UnPack( reader, out readRevision );
 				Brimeto.Core.XnpProtocol.RequestStatus enumErrorType;
 				enumErrorType = ( Brimeto.Core.XnpProtocol.RequestStatus )CalrivoSerializeRoot.ReadEnum<Brimeto.Core.XnpProtocol.RequestStatus>( reader );
-				errorType = enumErrorType;
-				Globals.UnPack( reader, out errorCode );
-				Globals.UnPack( reader, out extraInfo );
+				Globals.UnPack( reader, out readErrorCode );
+				Globals.UnPack( reader, out readExtraInfo );
+				SetFields( enumType, readCapabilityId, readSerial, readRevision,
+					enumErrorType, readErrorCode, readExtraInfo );
 				this.Parsed = ParsedStatus.OK;
 			}
 			catch( Exception )
 			{
-				// On any failure Parsed becomes FAIL and the exception propagates. Fields read
-				// before the failure keep their new values, so the object can hold a mix of new
-				// and earlier data.
+				// On any failure Parsed becomes FAIL and the exception propagates. The fields still
+				// hold their earlier values, because SetFields runs only after the last read.
 				this.Parsed = ParsedStatus.FAIL ;
 				throw ;
 			}
